The road probability editor repeats itself and is hard to follow where it accepts input. The check that skips unchanged text is written out twice, once for Return and once for losing focus, so the two can drift apart. The recalculation of CountPerDay sits several levels deep inside the Value setter, mixed with property lookups and bare time conversion numbers. Please tidy this so that each rule is stated once and the recalculation can be read on its own. Behaviour must stay the same: same results, same conditions, same order of updates and notification.

The job of this editor is narrow: take the text a user types, store it in the linked property, and bring CountPerDay on the owning object in line with it. The code does that, but the path is hard to read. Two handlers carry the same rule in slightly different spelling, and the setter that does the storing also holds the whole traffic calculation, nested under three conditions.

I start with the handlers. TxtValue_KeyDown assigns Value when the key is Return, the sender is a TextBox and Value differs from its text. TxtValue_LostFocus assigns Value when it differs from txtValue.Text. The comparison matters, because assigning Value can recompute CountPerDay, and neither pressing Return on untouched text nor tabbing through the field should do that. Today the comment in one handler has to point at the other to say the guard is the same, which is a sign that the guard belongs in one place.

So I want a small method, CommitText, that receives the text and does the compare and assign. The handlers keep only what really differs between them: one checks the key and the sender type, the other reads the named field. I keep the sender check in the Return handler and do not switch it to txtValue, because that would change which box is read if the handler were ever attached to another one. The explanation of why unchanged text is skipped moves to the shared method, where it covers both cases.

The setter is the larger part. Once setValue succeeds, it looks up TrafficSpeed, then CountPerDay and LinkedZone, then converts the speed, computes the result, stores it and finally calls onValueChangedByUser. The calculation itself is four short statements, but it is buried so deep that the sequence that counts at the setter level, store then recalculate then notify, is easy to miss. Moving the recalculation into RecalculateCountPerDay leaves that sequence readable in a few lines.

Inside the new method the nested conditions become early returns. I have to be careful about order here. At present CountPerDay and LinkedZone are looked up only when a double TrafficSpeed exists, and once that holds, both are fetched before either is tested. I keep exactly that: return when speedProp is null, then fetch both, then return if either is null. Whether getPropertyValue complains about a missing LinkedZone is something I would have to check elsewhere, so an owner without TrafficSpeed must still never reach that call.

An early return placed directly in the setter would be shorter, but wrong. It would leave the setter before onValueChangedByUser, so an owner without TrafficSpeed or without a polyline zone would store the new probability and never announce it. With a separate method, returning early only ends the recalculation, and the notification still follows. That is the main reason I prefer extraction to flattening in place.

The two property lookups are also the same expression with a different name: getProperty on the linked object, followed by a cast to CDoubleProperty. FindDoubleProperty states that once and still gives null for a property of another type, since it keeps the as cast. LinkedZone is fetched differently, through getPropertyValue and a cast to IPolylineZone, so I leave it as its own expression and do not force it into the same helper.

The literals 3600 and 86400 become SecondsPerHour and SecondsPerDay. Both are whole numbers that a double holds exactly, and they already take part in double arithmetic, so declaring them as double constants changes no result. I also keep the order of operations: multiply the speed by 1000.0 and then divide, and divide the length by the speed and then by the day. Folding these into a single factor such as 3.6 could shift the last bits of CountPerDay, which is not worth it in a tidy-up.

A worked case shows the equivalence. With a probability of 1e-6, a zone length of 1000 and a TrafficSpeed of 36, the present lines compute a speed of 10, a transit time of 1000 / 10 / 86400, about 0.001157 days, and a CountPerDay of about 8.64e-4. The new method runs the same divisions on the same operands and stores the same number. If the text equals what Value already returns, neither the present handlers nor the new ones assign anything, so CountPerDay stays untouched.

The odd inputs need to survive as well. A zone length of 0 with that speed gives a transit time of 0, and a positive probability divided by it is positive infinity in double arithmetic, which goes to countProp.setValue today and will do so afterwards. A speed of 0 with a positive length gives an infinite transit time and a result of 0. Guarding against these would be a change in behaviour and a separate decision, so I leave them alone and keep the comment that mentions the zero length.

Nothing outside the class has to follow. The dialog for distributing people creates this editor and assigns LinkedProperty from the Qim property, and that keeps working because no public member changes its name, type or meaning. All new members are private. The handlers keep their names and signatures, which the markup very probably binds to. The remarks on the formula travel with it, including the Russian note on speed conversion that refers to the comment below it, so their relative order has to stay.

If tests are written around this, they should pin down the conditions more than the formula: the figure for the worked case, no change to CountPerDay when TrafficSpeed is absent or the zone is not a polyline, and onValueChangedByUser still being called in those cases. Another should fix the order, with CountPerDay already updated when the notification arrives. For the handlers, Return and loss of focus with the same unchanged text should both leave the property alone, and with the same new text both should store it.

@@ -16,6 +16,10 @@
         private telrara.Objects.IProperty _linkedProperty;
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
+        // Time conversion factors used when CountPerDay is recomputed.
+        private const double SecondsPerHour = 3600;
+        private const double SecondsPerDay = 86400;
+
 
 
         protected virtual void OnPropertyChanged(string propertyName)
@@ -80,9 +84,7 @@
         /// <param name="e">Событие нажатия клавиши</param>
         private void TxtValue_KeyDown(object sender, KeyEventArgs e)
         {
-            // Writes only when the text differs, so pressing Return on unchanged text does not
-            // recompute CountPerDay.
-            if (e.Key==Key.Return && sender is TextBox tb && (Value != tb.Text) ) Value = tb.Text;
+            if (e.Key == Key.Return && sender is TextBox tb) CommitText(tb.Text);
         }
 
 
@@ -93,9 +95,18 @@
         /// <param name="e">Событие потери фокуса</param>
         private void TxtValue_LostFocus(object sender, RoutedEventArgs e)
         {
-            // The same guard as Return, so leaving the field without an edit does not recompute
-            // anything.
-            if(Value != txtValue.Text) Value = txtValue.Text;
+            CommitText(txtValue.Text);
+        }
+
+        /// <summary>
+        /// Записывает введённый текст в свойство, если он изменился
+        /// </summary>
+        /// <param name="text">Введённый текст</param>
+        private void CommitText(string text)
+        {
+            // Writes only when the text differs, so pressing Return or leaving the field without
+            // an edit does not recompute CountPerDay.
+            if (Value != text) Value = text;
         }
 
 
@@ -140,32 +151,7 @@
                 // changes nothing.
                 if(_linkedProperty!=null && _linkedProperty.setValue(value))
                 {
-                    // CountPerDay is recomputed only if the owner has both a double TrafficSpeed
-                    // and a double CountPerDay property.
-                    var speedProp=_linkedProperty.LinkedObject.getProperty("TrafficSpeed") as telrara.Objects.CDoubleProperty;
-                    if( speedProp!=null )
-                    {
-                        var countProp=_linkedProperty.LinkedObject.getProperty("CountPerDay") as telrara.Objects.CDoubleProperty;
-                        var linkedZone = _linkedProperty.LinkedObject.getPropertyValue<telrara.Objects.IObject>("LinkedZone") as zennoren.BaseClasses.Zones.IPolylineZone;
-                        if(countProp!=null && linkedZone!=null)
-                        {
-                            // CountPerDay = p / (L / v / 86400), where v is TrafficSpeed divided
-                            // by 3.6 and L is the linked zone length, so L / v / 86400 is the
-                            // transit time in days. Example: p = 1e-6, L = 1000, v = 36 → 10, time
-                            // = 100 s ≈ 0.001157 days, result ≈ 8.64e-4. Nothing is recomputed if
-                            // LinkedZone is not an IPolylineZone, and a zero length divides by
-                            // zero.
-                            double roadProbabilityPerKm = (double)_linkedProperty.getValueAsObject();
-                            // Здесь единицы измерения скоростей не учитываются, но их учет не имеет значения, поскольку они в одинаковых единицах измерения
-                            double roadLength = linkedZone.Length;
-                            // Перевод скорости в м/с ( см. комментарий ниже  )
-                            double speed = speedProp.getValue() * 1000.0 / 3600;
-                            // Вычисление вероятности опасного события у объекта при заданной вероятности на 1 км. пути
-                            double result = roadProbabilityPerKm / (roadLength/speed/ 86400);
-                            // Спидометр показывает именно спидометровую скорость (значение ~20% больше истинной), но в данном случае истинную скорость рассчитать невозмижно, поэтому работаем именно со спидометровой
-                            countProp.setValue(result);
-                        }
-                    }
+                    RecalculateCountPerDay();
                     // Called after the dependent CountPerDay is set, so listeners see both values
                     // already updated.
                     _linkedProperty.onValueChangedByUser();
@@ -173,6 +159,41 @@
             }
         }
 
+        /// <summary>
+        /// Пересчитывает CountPerDay владельца по текущему значению свойства
+        /// </summary>
+        private void RecalculateCountPerDay()
+        {
+            // CountPerDay is recomputed only if the owner has both a double TrafficSpeed
+            // and a double CountPerDay property.
+            var speedProp = FindDoubleProperty("TrafficSpeed");
+            if (speedProp == null) return;
+
+            var countProp = FindDoubleProperty("CountPerDay");
+            var linkedZone = _linkedProperty.LinkedObject.getPropertyValue<telrara.Objects.IObject>("LinkedZone") as zennoren.BaseClasses.Zones.IPolylineZone;
+            if (countProp == null || linkedZone == null) return;
+
+            // CountPerDay = p / (L / v / 86400), where v is TrafficSpeed divided by 3.6 and L is
+            // the linked zone length, so L / v / 86400 is the transit time in days. Example:
+            // p = 1e-6, L = 1000, v = 36 → 10, time = 100 s ≈ 0.001157 days, result ≈ 8.64e-4.
+            // Nothing is recomputed if LinkedZone is not an IPolylineZone, and a zero length
+            // divides by zero.
+            double roadProbabilityPerKm = (double)_linkedProperty.getValueAsObject();
+            // Здесь единицы измерения скоростей не учитываются, но их учет не имеет значения, поскольку они в одинаковых единицах измерения
+            double roadLength = linkedZone.Length;
+            // Перевод скорости в м/с ( см. комментарий ниже  )
+            double speed = speedProp.getValue() * 1000.0 / SecondsPerHour;
+            // Вычисление вероятности опасного события у объекта при заданной вероятности на 1 км. пути
+            double result = roadProbabilityPerKm / (roadLength / speed / SecondsPerDay);
+            // Спидометр показывает именно спидометровую скорость (значение ~20% больше истинной), но в данном случае истинную скорость рассчитать невозмижно, поэтому работаем именно со спидометровой
+            countProp.setValue(result);
+        }
+
+        private telrara.Objects.CDoubleProperty FindDoubleProperty(string name)
+        {
+            return _linkedProperty.LinkedObject.getProperty(name) as telrara.Objects.CDoubleProperty;
+        }
+
         public bool IsPropertyEnabled
         {
             get
